When a board assembly view is matched against updated board data, some components end up with display settings that belong to another component. A new component with an empty unique id takes over the settings of an unrelated entry that was saved without one. A new component that shares its unique id with a part still in place under its old designator copies that part's settings, and can hide the entry that really was renamed. Settings should move to a new designator only after a genuine rename. Every other new component should start with fresh settings, so that nobody's drawing changes unasked.

UpdateComponentInformation builds a fresh settings dictionary for the components now on the board. For each one, CreateComponentDisplaySetttings first looks for an entry under the same designator whose id agrees. Failing that, it asks componentsById for a designator that goes with the component's unique id. That second step exists for renames: if R1 with id U7 becomes R2, the map leads from U7 to R1 and R2 inherits what was set for R1. The step is sound, but the map it reads holds entries that have nothing to do with a rename.

The first wrong kind is the entry without an id. The map drops only null keys, and the lookup rejects only a null comp.UniqueId, so an empty string passes both as if it were a real id. All entries saved with an empty id fall into one group, and the group is represented by its first member. Take a stored R1 with id "" and a board that has R1 and a new C5, both with id "". C5 has no entry of its own, the map holds "" pointing to R1, and C5 receives R1's settings. With the filter on empty ids the map has no "" key, C5 finds nothing and gets a fresh entry, while R1 still finds its own entry by designator.

The second wrong kind is the entry whose component has not moved. Suppose R1 and R2 are both stored with id U7, as could happen when a part is duplicated along with its id, and R2 is then renamed R9. The map takes the first entry of the group, so U7 leads to R1 and R9 gets R1's settings although R2's are the ones left behind. If entries still in use are skipped, R1 drops out because the board still has U7 at R1, R2 stays because its designator is gone, and R9 gets R2's settings.

The same rule decides the simpler case of a stored R1 with U7 and a board with R1 and a new R3 that both carry U7. Today R3 copies R1. Afterwards R3 starts fresh, because R1 never left its designator and so there was no rename. That is a visible change in behaviour, and it is the intended one: a component the user has never configured should look like any other new component.

I put the selection where the map is built instead of adding conditions to the per-component lookup. By the time a component is looked up, entry.First() has already reduced each group to one designator, so rejecting a bad candidate there would give R9 fresh settings when R2's entry was available. Filtering before the grouping lets the right entry surface. The lookup condition also turns away empty ids, which merely states the same rule on the reading side. I take the designator from the dictionary key, since that is what the later lookup in the same dictionary needs.

A swap must keep working. With R1 stored as U7 and R2 as U8, and a board where R1 now has U8 and R2 has U7, neither designator still holds its entry's component. Both entries stay in the map, and each component gets its settings from the other designator. This is why the check has to compare the id as well as the presence of the designator: presence alone would discard both entries and lose both sets of settings.

One ambiguity remains. If two entries share an id and both parts are renamed at once, nothing in the data says which is which, so both new designators still take the first entry, as they do today. Guessing a pairing would be no more reliable. I also leave alone a component whose id disappears while its designator stays, because whether that is the same part is a separate question.

Tests should pin down an ordinary rename, the swap, a new component with an empty id beside an id-less entry, a new component sharing an id with one that stayed, and the R1, R2, R9 case. The last is the most telling, since it checks that the right entry is chosen and not merely that a wrong one is refused. An id-less component that keeps its designator should also keep its settings.

@@ -239,10 +239,12 @@
 
         /// <summary>
         /// Picks the earlier settings to carry over for one component. First choice is the entry
-        /// under the same designator when the ids agree. Next is the entry whose unique id matches,
-        /// found through componentsById, even if that designator was different. Otherwise a fresh
+        /// under the same designator when the ids agree. Next is an entry with the same unique id
+        /// whose component has left its designator, found through componentsById. Otherwise a fresh
         /// entry is made from preferences. For example, if R1 with id U7 was renamed R2, the lookup
-        /// maps U7 to R1 and R1's settings are copied into a new entry named R2.
+        /// maps U7 to R1 and R1's settings are copied into a new entry named R2. If R1 still has U7
+        /// on the board, another component with that id is not a rename and starts fresh. A
+        /// component without a unique id can only keep its settings by designator.
         /// </summary>
         ComponentDisplaySettings CreateComponentDisplaySetttings(Dictionary<string, string /*UniqueId*/> componentsById, IPreferencesService preferencesService, DrawingComponent comp)
         {
@@ -253,7 +255,8 @@
             {
                 settingsToCopy = settingsByDesignator;
             }
-            else if (comp.UniqueId != null && componentsById.ContainsKey(comp.UniqueId))
+            else if (!string.IsNullOrEmpty(comp.UniqueId)
+                && componentsById.ContainsKey(comp.UniqueId))
             {
                 var alternativeDesignator = componentsById[comp.UniqueId];
                 // The alternative designator must still have an entry in the current dictionary,
@@ -294,11 +297,14 @@
             var newComponentDisplaySettings = new Dictionary<string, ComponentDisplaySettings>();
 
             var components = BoardData.Assembly.DesignatedComponents;
-            // Maps each unique id to the designator of its first entry. Entries with a null id are
-            // dropped, so such components can only keep their settings by designator.
-            var componentUniqueToDesignator = ComponentDisplaySettings.Values
-                .ToLookup(x => x.UniqueId, y => y.Designator)
-                .Where(entry => entry.Key != null)
+            // Maps each unique id to the designator its component has left. An empty id is shared
+            // by all entries saved without one and identifies none of them, so those are dropped.
+            // Entries still in use under their own designator are dropped too, because their
+            // component was not renamed. If several entries with one id remain, the first is used.
+            var componentUniqueToDesignator = ComponentDisplaySettings
+                .Where(pair => !string.IsNullOrEmpty(pair.Value.UniqueId))
+                .Where(pair => !IsStillOnBoard(pair.Key, pair.Value))
+                .ToLookup(pair => pair.Value.UniqueId, pair => pair.Key)
                 .ToDictionary(entry => entry.Key, entry => entry.First());
             foreach (var component in components)
             {
@@ -310,6 +316,18 @@
             componentDisplaySettings = newComponentDisplaySettings;
 
             UpdateBoardComponents();
+        }
+
+        /// <summary>
+        /// True when the board still has the entry's own component under the given designator. The
+        /// same designator with another unique id gives false, so two components that swapped
+        /// designators both count as moved. Meant for entries with a unique id, for which
+        /// SameUniqueId compares the ids exactly.
+        /// </summary>
+        bool IsStillOnBoard(string designator, ComponentDisplaySettings settings)
+        {
+            return BoardData.Assembly.DesignatedComponents.TryGetValue(designator, out var component)
+                && SameUniqueId(settings, component);
         }
 
         private BoardAssemblyViewSide viewSide;
